Any code that takes the product dashboard tab client gets the whole contract. A screen that only looks tabs up also receives delete, update and the operations that push tabs to inheritance levels or reset them to the parent level. A component's signature therefore cannot say that it never changes tabs, and a test stand-in has to cover everything. Consumers should be able to depend on only the reading or only the changing side. The existing client type must keep offering every operation with the same signatures, so that current callers, implementations and registrations carry on unmodified.

IProductDashboardTabApiServiceClient is one flat interface today. Operations that change tabs, such as AddProductDashboardTabToInheritanceLevelsBelow, DeleteProductDashboardTab and UpdateProductDashboardTab, stand beside pure queries such as GetProductDashboardTab and IsProductDashboardTabSystemNameUnique. The request types already hint at the divide: the changing members take something named Command, while the queries take something named Request. The type system makes nothing of that, so whoever needs one lookup has to accept the ability to delete as well.

I want that divide expressed as types. IProductDashboardTabWriteServiceClient holds the members that take a command, IProductDashboardTabReadServiceClient holds the members that take a request, and IProductDashboardTabApiServiceClient inherits both and declares nothing of its own. The naming of the parameters gives me a rule that needs no judgement: CreateProductDashboardTab returns an int rather than Unit, yet it takes a command, so it belongs on the write side. IsProductDashboardTabSystemNameUnique takes a request and returns a bool, so it belongs on the read side, even though it is probably called just before a create.

I considered leaving the full interface alone and declaring two separate narrow ones next to it. That would duplicate signatures, and the existing client object would not be assignable to either narrow type until the implementing class named them too. With inheritance, every object that satisfies the full contract converts implicitly to each half. Regions or comments inside the single interface would make the file easier to scan but would not limit what a consumer can reach, which is the actual need. To keep each half contiguous, ResetProductDashboardTabListToParentLevel and UpdateProductDashboardTab move up behind DeleteProductDashboardTab, with their signatures and MustUseReturnValue attributes as they are.

Take a method whose parameter is typed IProductDashboardTabApiServiceClient and which calls GetProductDashboardTab(request) and then DeleteProductDashboardTab(command). Under the present lines both calls compile, and under the new lines they still do, because both members are inherited, with the results still typed Response<GetResult<ProductDashboardTab>> and Response<Unit>. If I retype that parameter to IProductDashboardTabReadServiceClient, the first call compiles and the second is rejected by the compiler, since that interface has no such member. Today no type exists that draws this line.

For existing code, the concrete ProductDashboardTabApiServiceClient implements these operations as public methods, and implicit implementation satisfies inherited interface members just as it does declared ones. The registrations name the full interface, which keeps its name. IProductDashboardTabApiServiceAsyncClient extends the full interface, so it picks up both halves without being touched. What would stop compiling is an explicit implementation that qualifies a member with the full interface's name, because the member is now declared on a base interface. Assemblies built against the present shape should also be rebuilt together with this one.

Reflection is the one place where the split could be felt at run time. Calling GetMethods on an interface type returns only the members it declares itself, so for the full interface it would now return none. The client class carries a generated file name, so I have to check whether its generator, or the WebClient base, inspects the interface that way or derives a route from a method's declaring type. The async interface already inherits its blocking members, so such code probably walks base interfaces already, but that is an inference and should be confirmed before merging.

The header comment has to follow, since it speaks of a single interface and tells maintainers that a new method here needs an async twin; the advice still holds, but now for a method in either half. Tests should mostly pin the shape: that the full interface is assignable to both halves, that the two halves together offer every operation of the contract, and that the read half exposes no member taking a command. Neither narrow interface is registered in the container by this work, so for now a consumer gets one by passing along the full client it already resolves.

@@ -1,8 +1,9 @@
 /*
- * Defines the blocking contract for product dashboard tabs, covering create, read, update, delete,
- * reordering and inheritance-level operations, with every method marked MustUseReturnValue and
- * returning its payload inside a Response. IProductDashboardTabApiServiceAsyncClient extends this
- * interface and adds a task-returning twin for each member, so a new method here needs its async
+ * Defines the blocking contract for product dashboard tabs in three interfaces: the write half
+ * changes tabs, the read half only queries them, and IProductDashboardTabApiServiceClient joins
+ * both as the full contract. Every method is marked MustUseReturnValue and returns its payload
+ * inside a Response. IProductDashboardTabApiServiceAsyncClient extends the full contract and adds
+ * a task-returning twin for each member, so a new method in either half needs its async
  * counterpart there as well.
  */
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 
 namespace Qualara.PointOfSale.Web.ServiceClients;
 
-public interface IProductDashboardTabApiServiceClient
+/// <summary>
+/// The operations that change product dashboard tabs. Each of them takes a command.
+/// </summary>
+public interface IProductDashboardTabWriteServiceClient
 {
     [MustUseReturnValue]
     Response<Unit> AddProductDashboardTabToInheritanceLevelsBelow(AddProductDashboardTabToInheritanceLevelsBelowCommand command);
@@ -27,6 +31,18 @@
     [MustUseReturnValue]
     Response<Unit> DeleteProductDashboardTab(DeleteProductDashboardTabCommand command);
 
+    [MustUseReturnValue]
+    Response<Unit> ResetProductDashboardTabListToParentLevel(ResetProductDashboardTabListToParentLevelCommand command);
+
+    [MustUseReturnValue]
+    Response<Unit> UpdateProductDashboardTab(UpdateProductDashboardTabCommand command);
+}
+
+/// <summary>
+/// The operations that only query product dashboard tabs. Each of them takes a request.
+/// </summary>
+public interface IProductDashboardTabReadServiceClient
+{
     [MustUseReturnValue]
     Response<GetResult<ProductDashboardTab>> GetProductDashboardTab(GetProductDashboardTabRequest request);
 
@@ -52,10 +68,13 @@
 
     [MustUseReturnValue]
     Response<bool> IsProductDashboardTabSystemNameUnique(IsProductDashboardTabSystemNameUniqueRequest request);
+}
 
-    [MustUseReturnValue]
-    Response<Unit> ResetProductDashboardTabListToParentLevel(ResetProductDashboardTabListToParentLevelCommand command);
-
-    [MustUseReturnValue]
-    Response<Unit> UpdateProductDashboardTab(UpdateProductDashboardTabCommand command);
+/// <summary>
+/// The full contract. Declare new methods in the read or write half, not here, and depend on
+/// one half alone where the other is not needed.
+/// </summary>
+public interface IProductDashboardTabApiServiceClient
+    : IProductDashboardTabReadServiceClient, IProductDashboardTabWriteServiceClient
+{
 }
